Calibration settings accept any integer for the calibration period, the warning period and the three validation tolerances, even though the settings UI only offers them on fixed sliders. A value outside those ranges or off the slider step, whether it comes from a saved file, a shipped default or code, is stored silently and nobody finds out. An equipment entry of null is accepted just as quietly. These cases should leave a trace warning that names the setting and the offending value. The stored values and the current behaviour must stay exactly as they are.

Today the slider-backed integers in `CalibrationSettings` are plain pass-throughs. `CalibrationPeriod`, `CalibrationWarningPeriod` and the three `ValidationTolerance…` properties each hand the incoming value straight to `SetProperty`. The only statement of their valid range is the `View(ViewType.Slider, …)` attribute: 6..24 step 1 for the period, 5..90 step 5 for the warning period, and 5..30 step 1 for each tolerance. Nothing in the class compares a value against those numbers. A setting file that says `"CalibrationPeriod": 0` or `"CalibrationWarningPeriod": 32` loads without complaint. The UI then shows a slider that cannot represent the stored value, and whatever reads the period downstream runs on a number nobody chose through the UI.

`EquipmentSettings` has the same problem in another form. Its setter assigns the field directly, and the existing comment admits that null can be assigned even though the field starts with an instance. After such an assignment, nothing records where the null came from.

I want diagnostics, not validation. Clamping or rejecting values would change what gets stored and what callers read back. It could also break saved data that some installation depends on. So every value is still stored exactly as given, and the setters only report. `Trace` from `System.Diagnostics` is the obvious channel. It is in the standard library, it stays active in release builds where `Debug` would compile away, and it needs no logging dependency that this file does not already have. The only new import is `System.Diagnostics`.

The ranges must not live in two places, once in the attributes and once in the new checks. I pull them into private constants in the private members region: `CalibrationPeriodMin`/`Max`/`Step`, `WarningPeriodMin`/`Max`/`Step` and `ValidationToleranceMin`/`Max`/`Step`. Both the `View` attributes and the checks use them. Attribute arguments may refer to const fields of the declaring class, private ones included, so `[View(ViewType.Slider, CalibrationPeriodMin, CalibrationPeriodMax, CalibrationPeriodStep)]` compiles to the same attribute data as the literal `6, 24, 1`. Whatever reads the attribute sees no difference. The constants keep the numbers as they stand today, so the comments about the defaults stay true: 12 sits within 6..24, 30 within 5..90 step 5, and 10, 7 and 5 within 5..30.

The check itself is one private helper, `TraceIfOffSlider(propertyName, value, min, max, step)`, in a small diagnostics region just before the `ISetting` members. It reports two cases. The first is a value below `min` or above `max`. The second is a value inside the range whose distance from `min` is not a multiple of `step`. The range test comes first, so the modulo only ever runs on a non-negative difference. A step of 1 cannot produce an off-grid value, so the helper skips the grid test when `step` is not greater than 1. Both messages begin with `GetType().Name`, the property name and the value, so a trace listener or a log viewer can find them by setting name.

Each slider setter turns from an expression body into a block that first calls the helper with its own constants and then calls `SetProperty` with the same three arguments as before. The report comes before the store. Whatever `SetProperty` does, such as raising change notification or marking the setting dirty, still happens in the same order and with the same value.

The `EquipmentSettings` setter gets the same block shape. It writes a trace warning when the value is null and then assigns the field as it does now. It still bypasses `SetProperty`, because routing it through `SetProperty` would start raising change notifications. That is a behaviour change, not a diagnostic. I keep the existing comment about the bypass and extend its last sentence: null can still be assigned, and it is now reported.

I leave `TransducerCoupler` alone. Its weakness is the missing change notification, and no value of its contents is wrong in a way a trace message could name. The string properties and the three `DoNotShow` enums have no range declared anywhere in this class, so there is nothing to check them against.

Here is an example on the period. Setting `CalibrationPeriod = 0` today stores 0 and produces no output. With the new setter it still stores 0, and the trace shows a warning reading "CalibrationSettings.CalibrationPeriod = 0 lies outside the slider range 6..24." Setting `CalibrationPeriod = 18` stores 18 with no warning under both versions.

Here is one on the warning period's grid. `CalibrationWarningPeriod = 32` lies within 5..90, but (32 − 5) % 5 is 2. So after the change the trace reads "CalibrationSettings.CalibrationWarningPeriod = 32 is not on the slider grid 5..90 step 5.", and 32 is stored as before. A tolerance of 31 produces the out-of-range message for 5..30. A tolerance of 5 is on the lower bound and produces nothing, because the comparisons are strict `<` and `>`.

Field initializers do not run through the setters, so a freshly constructed instance traces nothing. Deserialization probably does assign through the public setters, and `Clone` goes through `JsonTools.Clone`. An out-of-range value held in a saved file is therefore reported when the file loads, which is the point. It is probably reported again on every clone of that instance, because the clone's fresh defaults differ from the stored value. That repetition is tolerable for a warning and does not justify tracking state in the class.

The rest of the program keeps working unchanged. The example program ships a default that only sets `OperatorName`, which has no slider, so it triggers no trace. Its `SetAccessLevel` call on `nameof(CalibrationSettings.CalibrationPeriod)` depends only on the property name, which stays the same. The store tests that read access levels for `OperatorName`, `CalibrationPeriod` and `CalibrationWarningPeriod` work through those names and the class-level `AccessLevel.L1`, and I do not touch either. The tolerances keep their own `AccessLevel.L3`. Of their attributes, only their `View` arguments change, from literals to constants of equal value.

A test should pin down four things. First, each slider property stores an out-of-range value unchanged. For example, `CalibrationPeriod = 0` reads back 0 and `ValidationToleranceFromPrevious = 31` reads back 31. Second, a registered `TraceListener` receives exactly one warning naming the property and the value. Third, an in-range, on-grid value such as `CalibrationWarningPeriod = 45` produces no warning. Fourth, assigning null to `EquipmentSettings` produces one warning and leaves the getter returning null, which is the behaviour today.

It is worth checking, probably by reflection in the same test, that the `View` attributes still carry 6/24/1, 5/90/5 and 5/30/1. That guards against the constants drifting away from the numbers the UI has always shown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Config.Attributes;
 using Common.Interfaces.Enums;
 using Common.Interfaces.Setup;
@@ -19,6 +20,19 @@
         private string m_calibratorHomepage;
 
         /// <summary>
+        /// Slider ranges, shared by the View attributes and the trace diagnostics in the setters.
+        /// </summary>
+        private const int CalibrationPeriodMin = 6;
+        private const int CalibrationPeriodMax = 24;
+        private const int CalibrationPeriodStep = 1;
+        private const int WarningPeriodMin = 5;
+        private const int WarningPeriodMax = 90;
+        private const int WarningPeriodStep = 5;
+        private const int ValidationToleranceMin = 5;
+        private const int ValidationToleranceMax = 30;
+        private const int ValidationToleranceStep = 1;
+
+        /// <summary>
         /// Defaults sit on the slider grids below: 12 within 6..24 step 1, and 30 within 5..90 step
         /// 5.
         /// </summary>
@@ -84,20 +98,28 @@
 
         [Group("Schedule_Group")]
         [Label("CalibrationPeriod_Desc")]
-        [View(ViewType.Slider, 6, 24, 1)]
+        [View(ViewType.Slider, CalibrationPeriodMin, CalibrationPeriodMax, CalibrationPeriodStep)]
         public int CalibrationPeriod
         {
             get => m_calibrationPeriod;
-            set => SetProperty(value, ref m_calibrationPeriod, nameof(CalibrationPeriod));
+            set
+            {
+                TraceIfOffSlider(nameof(CalibrationPeriod), value, CalibrationPeriodMin, CalibrationPeriodMax, CalibrationPeriodStep);
+                SetProperty(value, ref m_calibrationPeriod, nameof(CalibrationPeriod));
+            }
         }
 
         [Group("Schedule_Group")]
         [Label("WarningPeriod_Desc")]
-        [View(ViewType.Slider, 5, 90, 5)]
+        [View(ViewType.Slider, WarningPeriodMin, WarningPeriodMax, WarningPeriodStep)]
         public int CalibrationWarningPeriod
         {
             get => m_calibrationWarningPeriod;
-            set => SetProperty(value, ref m_calibrationWarningPeriod, nameof(CalibrationWarningPeriod));
+            set
+            {
+                TraceIfOffSlider(nameof(CalibrationWarningPeriod), value, WarningPeriodMin, WarningPeriodMax, WarningPeriodStep);
+                SetProperty(value, ref m_calibrationWarningPeriod, nameof(CalibrationWarningPeriod));
+            }
         }
 
         [Group("Schedule_Group")]
@@ -155,8 +177,14 @@
         {
             get => m_equipmentSettings;
             // Assigned directly, bypassing SetProperty, so replacing the equipment raises no
-            // change notification. The field starts non-null, but null can be assigned.
-            set => m_equipmentSettings = value;
+            // change notification. The field starts non-null, but null can still be assigned; such
+            // an assignment is reported as a trace warning.
+            set
+            {
+                if (value == null)
+                    Trace.TraceWarning("{0}.{1} was set to null.", GetType().Name, nameof(EquipmentSettings));
+                m_equipmentSettings = value;
+            }
         }
 
         /// <summary>
@@ -165,31 +193,65 @@
         [AccessLevel(AccessLevel.L3)]
         [Group("Validation")]
         [Label("Tolerance From Standard Calibration")]
-        [View(ViewType.Slider, 5, 30, 1)]
+        [View(ViewType.Slider, ValidationToleranceMin, ValidationToleranceMax, ValidationToleranceStep)]
         public int ValidationToleranceFromStandard
         {
             get => m_validationToleranceFromStandard;
-            set => SetProperty(value, ref m_validationToleranceFromStandard, nameof(ValidationToleranceFromStandard));
+            set
+            {
+                TraceIfOffSlider(nameof(ValidationToleranceFromStandard), value, ValidationToleranceMin, ValidationToleranceMax, ValidationToleranceStep);
+                SetProperty(value, ref m_validationToleranceFromStandard, nameof(ValidationToleranceFromStandard));
+            }
         }
 
         [AccessLevel(AccessLevel.L3)]
         [Group("Validation")]
         [Label("Tolerance From Previous Calibration")]
-        [View(ViewType.Slider, 5, 30, 1)]
+        [View(ViewType.Slider, ValidationToleranceMin, ValidationToleranceMax, ValidationToleranceStep)]
         public int ValidationToleranceFromPrevious
         {
             get => m_validationToleranceFromPrevious;
-            set => SetProperty(value, ref m_validationToleranceFromPrevious, nameof(ValidationToleranceFromPrevious));
+            set
+            {
+                TraceIfOffSlider(nameof(ValidationToleranceFromPrevious), value, ValidationToleranceMin, ValidationToleranceMax, ValidationToleranceStep);
+                SetProperty(value, ref m_validationToleranceFromPrevious, nameof(ValidationToleranceFromPrevious));
+            }
         }
 
         [AccessLevel(AccessLevel.L3)]
         [Group("Validation")]
         [Label("Tolerance From Opposite Side Calibration")]
-        [View(ViewType.Slider, 5, 30, 1)]
+        [View(ViewType.Slider, ValidationToleranceMin, ValidationToleranceMax, ValidationToleranceStep)]
         public int ValidationToleranceFromOppositeSide
         {
             get => m_validationToleranceFromOppositeSide;
-            set => SetProperty(value, ref m_validationToleranceFromOppositeSide, nameof(ValidationToleranceFromOppositeSide));
+            set
+            {
+                TraceIfOffSlider(nameof(ValidationToleranceFromOppositeSide), value, ValidationToleranceMin, ValidationToleranceMax, ValidationToleranceStep);
+                SetProperty(value, ref m_validationToleranceFromOppositeSide, nameof(ValidationToleranceFromOppositeSide));
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when a slider-backed value lies outside its slider range or off
+        /// its step grid. The value is stored regardless; this only reports it.
+        /// </summary>
+        private void TraceIfOffSlider(string propertyName, int value, int min, int max, int step)
+        {
+            if (value < min || value > max)
+            {
+                Trace.TraceWarning("{0}.{1} = {2} lies outside the slider range {3}..{4}.",
+                    GetType().Name, propertyName, value, min, max);
+            }
+            else if (step > 1 && (value - min) % step != 0)
+            {
+                Trace.TraceWarning("{0}.{1} = {2} is not on the slider grid {3}..{4} step {5}.",
+                    GetType().Name, propertyName, value, min, max, step);
+            }
         }
 
         #endregion
